The card-based user lookup holds three copies of one long SQL statement. The same column list, the two computed columns for the active card and card-email permission, and the same joins are written out three times, with only the active-card filter and the where clause differing. Any new column or fix to a computed column has to be made three times. Nothing flags it if one copy drifts, and the copies already differ in column order and spacing. The shared part of the query should be written once, and each lookup should state only how it differs. Results must stay exactly as they are today.

Today the card-number overload of `GetUser` chooses between three queries. With `searchByCard` false and `AcctNo` empty, it matches on `@CardNumber` alone. With `searchByCard` false and `AcctNo` set, it matches on both `@CardNumber` and `@AcctNo`. With `searchByCard` true, it also matches on both. Each branch assigns `query` a single very long string literal, and the three literals select the same columns. Those are the card permission and e-commerce frequency columns, the user's identity and device fields, `WalletNumber`, the coalesced `ActiveCardNumber` subquery, and the `IsAllowCardEmails` case expression. They also use the same joins from `user_master` through `wallets` to `User_Cards`.

The first literal lists `AllowSuppCashWithdrawal` in a different position from the other two. Its embedded line breaks and padding also differ. The reader reads every column by name, so none of this matters to the result, but it shows how the copies drift. Anyone adding a column the reader needs must find all three copies and change each one identically. Missing one makes only that branch throw on `rdr["..."]`, and the catch block hides the throw by returning null.

The only real differences between the branches are these. The two `searchByCard == false` branches append `and uc.Status='Active'` to the `User_Cards` join, and the `searchByCard == true` branch does not. The where clause is either `uc.CardNumber = @CardNumber` or that plus `and uc.AcctNo=@AcctNo`. So I want one private constant holding everything up to and including `inner join User_Cards uc on uc.AcctNo=uw.AcctNo`. Each branch then concatenates its own suffix. The constant's text is made only of literals, so it stays a compile-time constant and costs nothing at run time.

I considered a small method that takes two flags and builds the whole statement. That would also fold the branching and parameter setup together. But the three branches also differ in which parameters they add, and they carry comments explaining their filtering rules. A builder would pull that logic away from the comments and the parameter calls, and the method would gain a second place where the branching lives. Keeping the `if` structure and replacing only the literals keeps each branch readable at a glance. The comment in the `searchByCard` branch, which says its query does not filter the joined card on Active status, stays true and sits directly beside the suffix that proves it.

The filter is appended to the join condition, not to the where clause. That matches what the current literals do. For an inner join the two placements give the same rows, but keeping it on the join leaves the statements as close as possible to today's. I keep the duplicated `um.MobileNo,um.MobileNo` in the select list so that the set of returned columns is unchanged. The column order in the constant follows the second and third literals. The first branch's order changes, but this is harmless because every field is read by name.

Concretely, take `searchByCard` false, `AcctNo` "" and any card number. The executed statement now ends with `inner join User_Cards uc on uc.AcctNo=uw.AcctNo and uc.Status='Active' \r\nwhere uc.CardNumber = @CardNumber`. Before, it ended with the same join condition and where clause, separated by a line break and a run of spaces. Now take `searchByCard` true with an account number. The statement ends with `inner join User_Cards uc on uc.AcctNo=uw.AcctNo \r\nwhere uc.CardNumber = @CardNumber and uc.AcctNo=@AcctNo`. That is again the same predicate as before, with different whitespace. SQL Server ignores this whitespace, so the rows, the columns and the null-versus-user outcome are identical.

Nothing else in the method needs to change. The parameter setup, the encryption of the card number, the row loop, the more-than-one-row rule and the masked logging are all untouched. Callers that pass the card number and account number with either value of `searchByCard` get the same `User` as before. `query` is only assigned to `CommandText` and is not logged, so no log text changes either. I mark the constant private and document that its join is left open for the suffix. That way the next person sees that the statement is incomplete by design.

A test worth having runs the three branches against a fixture database. It should check that the no-account and with-account lookups skip inactive cards and that the `searchByCard` lookup returns a card in any status. It should also read every mapped field, so that a missing column in the shared select fails loudly instead of coming back as null.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Columns and joins shared by the card lookups in GetUser. The User_Cards join is left
+        /// open so each lookup appends its own status filter and where clause.
+        /// </summary>
+        private const string GetUserByCardSelect =
+            "Select uc.CardID,uc.ECommFrequency_Occurences,uc.ECommFNSFrequency_Occurences,uc.ECommFrequency_Hours,uc.ECommFNSFrequency_Hours,uc.ProductReference,uc.AllowATM, uc.AllowPOS,um.AppVersion, uc.AllowOnline, uc.AllowInternational, \r\n" +
+            "uc.Stopped, uc.AllowLimit, uc.AllowLocal, uc.LimitAmount,um.UserID, um.MobileNo,um.MobileNo, um.Token, um.Model,uw.MaxBalanceAmount,uw.AcctNo,um.isMBUser, uw.AllowSuppCashWithdrawal,\r\n" +
+            "uw.Number as WalletNumber,um.fname,um.lname,um.isLatinText, uc.status as CardStatus, coalesce((select CardNumber from user_cards where acctno= uw.acctno and status='Active'),'') as ActiveCardNumber,\r\n" +
+            "um.email as Email, (case when exists (select id from Users_NotificationException where Flag = (select typeID from Notifications_type where Description = 'Card Emails') and UserID= um.UserID and status='Active')\r\n" +
+            "then 'False'\r\n" +
+            "else 'True' end )  as IsAllowCardEmails, um.isEmailValid\r\n" +
+            "from user_master um \r\n" +
+            "inner join wallets uw on uw.UserID=um.UserID \r\n" +
+            "inner join User_Cards uc on uc.AcctNo=uw.AcctNo";
+
+        /// <summary>
         /// GetUserBalance
         /// </summary>
         /// <param name="UserID"></param>
@@ -197,7 +212,7 @@
                         // If more than one card is Active, SQL Server raises an error and the call
                         // returns null. IsAllowCardEmails is 'False' when the user has an active
                         // 'Card Emails' exception, otherwise 'True'.
-                        query = "Select uc.CardID,uc.ECommFrequency_Occurences,uc.ECommFNSFrequency_Occurences,uc.ECommFrequency_Hours,uc.ECommFNSFrequency_Hours,uc.ProductReference,uc.AllowATM, uc.AllowPOS,um.AppVersion, uc.AllowOnline, \r\nuc.AllowInternational, uc.Stopped, uc.AllowLimit, uc.AllowLocal, uc.LimitAmount,um.UserID, um.MobileNo,um.MobileNo, uw.AllowSuppCashWithdrawal,\r\num.Token, um.Model,uw.MaxBalanceAmount,uw.AcctNo,um.isMBUser, uw.Number as WalletNumber,um.fname,um.lname,\r\num.isLatinText, uc.status as CardStatus, coalesce((select CardNumber from user_cards where acctno= uw.acctno and status='Active'),'') as ActiveCardNumber,\r\num.email as Email, (case when exists (select id from Users_NotificationException where Flag = (select typeID from Notifications_type where Description = 'Card Emails') and UserID= um.UserID and status='Active')\r\n                                    then 'False'\r\n                                    else 'True' end )  as IsAllowCardEmails, um.isEmailValid\r\n                            from user_master um \r\n                            inner join wallets uw on uw.UserID=um.UserID                                                                       \r\n                            inner join User_Cards uc on uc.AcctNo=uw.AcctNo and uc.Status='Active' \r\n                            where uc.CardNumber = @CardNumber";
+                        query = GetUserByCardSelect + " and uc.Status='Active' \r\nwhere uc.CardNumber = @CardNumber";
                         cmd.CommandText = query;
 
                         cmd.Parameters.Clear();
@@ -205,7 +220,7 @@
                     }
                     else
                     {
-                        query = "Select  uc.CardID,uc.ECommFrequency_Occurences,uc.ECommFNSFrequency_Occurences,uc.ECommFrequency_Hours,uc.ECommFNSFrequency_Hours,uc.ProductReference,uc.AllowATM, uc.AllowPOS,um.AppVersion, uc.AllowOnline, uc.AllowInternational, \r\nuc.Stopped, uc.AllowLimit, uc.AllowLocal, uc.LimitAmount,um.UserID, um.MobileNo,um.MobileNo, um.Token, um.Model,uw.MaxBalanceAmount,uw.AcctNo,um.isMBUser, uw.AllowSuppCashWithdrawal,\r\nuw.Number as WalletNumber,um.fname,um.lname,um.isLatinText, uc.status as CardStatus, coalesce((select CardNumber from user_cards where acctno= uw.acctno and status='Active'),'') as ActiveCardNumber,\r\num.email as Email, (case when exists (select id from Users_NotificationException where Flag = (select typeID from Notifications_type where Description = 'Card Emails') and UserID= um.UserID and status='Active')\r\n                                    then 'False'\r\n                                    else 'True' end )  as IsAllowCardEmails, um.isEmailValid\r\n                            from user_master um\r\n                       inner join wallets uw on uw.UserID=um.UserID                        \r\n                       inner join User_Cards uc on uc.AcctNo=uw.AcctNo and uc.Status='Active' \r\n                       where uc.CardNumber = @CardNumber and uc.AcctNo=@AcctNo";
+                        query = GetUserByCardSelect + " and uc.Status='Active' \r\nwhere uc.CardNumber = @CardNumber and uc.AcctNo=@AcctNo";
                         cmd.CommandText = query;
 
                         cmd.Parameters.Clear();
@@ -217,7 +232,7 @@
                 {
                     // This query does not filter the joined card on Active status, so a matching
                     // card in any status is returned.
-                    query = "Select uc.CardID,uc.ECommFrequency_Occurences,uc.ECommFNSFrequency_Occurences,uc.ECommFrequency_Hours,uc.ECommFNSFrequency_Hours,uc.ProductReference,uc.AllowATM, uc.AllowPOS,um.AppVersion, uc.AllowOnline, uc.AllowInternational, uc.Stopped, \r\nuc.AllowLimit, uc.AllowLocal, uc.LimitAmount,um.UserID, um.MobileNo,um.MobileNo, um.Token, um.Model,uw.MaxBalanceAmount,uw.AcctNo,um.isMBUser, uw.AllowSuppCashWithdrawal,\r\nuw.Number as WalletNumber,um.fname,um.lname,um.isLatinText, uc.status as CardStatus, coalesce((select CardNumber from user_cards where acctno= uw.acctno and status='Active'),'') as ActiveCardNumber,\r\num.email as Email , (case when exists (select id from Users_NotificationException where Flag = (select typeID from Notifications_type where Description = 'Card Emails') and UserID= um.UserID and status='Active')\r\n                                    then 'False'\r\n                                    else 'True' end )  as IsAllowCardEmails, um.isEmailValid\r\n                        from user_master um \r\n                     inner join wallets uw on uw.UserID=um.UserID                      \r\n                     inner join User_Cards uc on uc.AcctNo=uw.AcctNo \r\n                     where uc.CardNumber = @CardNumber and uc.AcctNo=@AcctNo";
+                    query = GetUserByCardSelect + " \r\nwhere uc.CardNumber = @CardNumber and uc.AcctNo=@AcctNo";
                     cmd.CommandText = query;
 
                     cmd.Parameters.Clear();
